The winner announcement is checked by four copies of the full notification text, "notification: s146" followed by a side code and "s102", typed out in separate tests. The snapshotting writer looks for the same prefix on its own to decide when to read the round counters. If the announcement format ever changes, these copies can drift apart. The worst case is the writer silently never firing, which leaves RoundWins null. The format should be written down once and shared by every winner check and by the writer, with each test stating only which side it expects. The checks must stay exactly as strict as today.

Four tests assert that a winner was announced, and each spells out the whole string. The knockout test checks "notification: s146s88s102" against result.ToString(). The knocked-out-player test checks "notification: s146s89s102" against Output.ToString(). The decision test checks "notification: s146s88s102" against Output.ToString(). The betting test checks "notification: s146s22s102". Separately, RoundWinsAtResult.WriteLine tests value.StartsWith("notification: s146") to know when to read leftRoundWins and rightRoundWins. That makes five literals encoding one format. Only the middle code, s88, s89 or s22, actually differs between tests.

Most fragile is the link between the writer and the first test. If someone updates the assertion strings but not the StartsWith prefix, the writer never snapshots. RoundWins then stays null and the "3-0" check fails with a confusing message, far from the real cause. Because the prefix lives in the nested class and the full strings live in the test bodies, nothing tells a reader they must move together.

I want the prefix held in one private constant on FightTests, plus a small static assertion helper that takes the output text and the winner code. The helper builds the expected line from the constant, the code and the trailing "s102". RoundWinsAtResult is nested inside FightTests, so it can use the private constant directly in its StartsWith check. Then the writer and the assertions cannot disagree.

I could fold the whole string, including "s102", into the constant and have the writer match on that. The writer, however, deliberately fires for any winner: it only cares that the result is being announced, not who won. So the shared piece has to be the prefix, and the suffix belongs in the assertion helper. I could also pass the output source into the helper implicitly. But the first test reads from its own RoundWinsAtResult instance while the others read Output. Taking the text as a parameter keeps both working without guessing how Output relates to Host.Output.

The checks must not loosen. Assert.Contains with a concatenated expected string is the same call as with the literal, provided the pieces join to the same text. For the knocked-out player, "notification: s146" + "s89" + "s102" gives "notification: s146s89s102", identical to today's literal. For the bet, the pieces give "notification: s146s22s102", again identical. The writer's condition is likewise the same string: the constant holds exactly "notification: s146". So when the first test runs and the line "notification: s146s88s102" arrives, StartsWith is still true and RoundWins is still taken before the line is passed on.

Other notification checks stay as they are: "s143 500", "s142 100" and "s147 300". They are payout lines with different codes and amounts, and each appears only once. Pulling them behind a helper would not remove duplication, only indirection. The money assertions and the menu key sequences are a separate matter, so I leave them alone to keep this change about the one format.

The helper sits next to PlaceBetOnTheLeftAndStart as another private static member of the test class, in the same expression-bodied style the file uses for Field. It gets a short comment saying the writer keys on the same prefix. The doc comment on RoundWinsAtResult remains accurate, since the counters are still read when the winner is notified. The file header does not describe the strings, so it needs no change.

To confirm the refactor, each of the four tests should keep passing exactly as before. The knockout test is the key one, because it exercises both the shared prefix inside the writer and the helper: it should still see "3-0" in RoundWins and the s88 announcement in its own captured text. A mistake in the constant would show up there as a null RoundWins or a failed Contains. That test therefore serves as the guard that the writer and the assertions now share one definition.

@@ -27,7 +27,7 @@
         Run("wait 3000", "Attack 140");
 
         Assert.Contains("notification: s143 500", result.ToString());
-        Assert.Contains("notification: s146s88s102", result.ToString());
+        AssertWinnerAnnounced(result.ToString(), "s88");
         // A knockout in the first round awards the remaining rounds to the winner, giving 3-0.
         Assert.Equal("3-0", result.RoundWins);
         Assert.Equal(Host.StartMoney + 500, Game.Player.Money);
@@ -46,7 +46,7 @@
 
         Run(GotoBuiltInRing, "Context", "FrontendDown 2", "FrontendAccept", "wait 30000");
 
-        Assert.Contains("notification: s146s89s102", Output.ToString());
+        AssertWinnerAnnounced(Output.ToString(), "s89");
         Assert.True(Player.IsAlive);
     }
 
@@ -60,7 +60,7 @@
 
         // A decision pays 100, against 500 for a knockout in the test above.
         Assert.Contains("notification: s142 100", Output.ToString());
-        Assert.Contains("notification: s146s88s102", Output.ToString());
+        AssertWinnerAnnounced(Output.ToString(), "s88");
         Assert.Equal(Host.StartMoney + 100, Game.Player.Money);
     }
 
@@ -81,7 +81,7 @@
         OtherPeds.Single(ped => ped.Model == new Model("beta")).Health = 0;
         Run("wait 30000");
 
-        Assert.Contains("notification: s146s22s102", Output.ToString());
+        AssertWinnerAnnounced(Output.ToString(), "s22");
         Assert.Contains("notification: s147 300", Output.ToString());
         Assert.Equal(Host.StartMoney + 300, Game.Player.Money);
     }
@@ -102,6 +102,17 @@
         Assert.Contains("text: s160", Host.Screen);
         Assert.Contains("menu s15 / s15", Host.Screen);
     }
+
+    /// <summary>
+    /// Start of the line that announces the winner. RoundWinsAtResult keys on the same prefix, so
+    /// the snapshot and the winner checks always agree on the format.
+    /// </summary>
+    private const string WinnerNotification = "notification: s146";
+
+    /// <summary>
+    /// Checks that the output holds the announcement of the given winner code.
+    /// </summary>
+    private static void AssertWinnerAnnounced(string output, string winner) => Assert.Contains(WinnerNotification + winner + "s102", output);
 
     private static void PlaceBetOnTheLeftAndStart()
     {
@@ -129,7 +140,7 @@
         {
             // Read before the line is passed on, so the counters reflect the state at the
             // notification.
-            if (value.StartsWith("notification: s146"))
+            if (value.StartsWith(WinnerNotification))
             {
                 RoundWins = Field("leftRoundWins") + "-" + Field("rightRoundWins");
             }
